A director's phases are fixed once they are added. Nobody can take one out of the pick for a category for a while, and adding it again with a different chance is silently ignored. Callers should be able to suspend a phase in one category and later resume it with its original chance, factor and uid, ask whether it is suspended, and learn whether a request took effect. Requests are refused while a step awaits its update, and a category must always keep one phase. Suspensions outlast a run, adding a suspended phase again changes nothing, and the phase itself stays available by id.

The director keeps what it can pick from in three maps, phaseCategoryChance, phaseCategoryFactor and phaseCategoryUID, each going from category to phase id to value. The comment above them says they are created together and share their keys. AddPhase fills them, and nothing in that path offers a way to withdraw an entry. Once a phase is in a category, it is a candidate there for good.

The obvious workaround fails quietly. Someone who wants a phase to stop coming up might call AddPhase again with a chance of zero, but the check on phaseCategoryChance[phaseCategory].ContainsKey(phaseId) skips the whole block for a known pair. The documentation says as much: the first entry wins and later calls are ignored. That is a sensible rule for configuration, and I do not want to weaken it to get this feature.

Take category 1 with phase 10 at chance 0.5, phase 11 at 0.3 and phase 12 at 0.2. Today, AddPhase for category 1 and phase 11 with chance 0 leaves the map at 0.5, 0.3 and 0.2, and the caller gets no sign that nothing happened. With the new call, suspending phase 11 returns true and leaves 10 at 0.5 and 12 at 0.2. Resuming it returns true and puts 11 back at 0.3, with the factor and uid it had.

The main choice is where the suspended state lives. I could keep the entries in the maps and add a set of suspended pairs that every reader has to consult. The behaviour object does the actual picking, so each behaviour would then need to learn about the set, and one that forgot would still pick the phase. Moving the values out of the maps means a behaviour that picks from them respects the suspension without knowing it exists.

Setting the chance to zero in place is the other tempting route. It leaves the key present, so anything that counts candidates or picks evenly among keys still sees the phase, and a roll landing exactly on a boundary might select it. It also needs the old chance remembered somewhere, so it saves nothing. Removing the entry is the clearer statement that the phase is not on offer.

Since the three maps promise to share their keys, a suspension has to touch all of them at once. I keep the three values in a small private struct, in one map keyed the same way, by category and then phase id. Suspending stores the struct and removes the key from each map, and resuming does the reverse. At no point after a call returns does one map hold a key that another lacks.

The phases map is a different matter. It is keyed by phase id alone, and the existing comment explains that two categories can share one Phase object. Removing the object because one category suspended it would break the other category, so Phases keeps it. Suspending phase 11 in category 1 therefore says nothing about phase 11 in category 2, which keeps its own chance and stays eligible there.

AddPhase needs one adjustment, or the feature would undermine its rule. After a suspension the key is missing from the chance map, so the present check alone would treat the pair as new and accept a second set of values. A later resume would then try to add a key that already exists, and Dictionary.Add throws on that. The check therefore also asks whether the pair is suspended, and the first entry keeps winning.

Timing matters because of the handshake. The header comment says each ContinueSimulation must be followed by UpdateData before another step or EndSimulation is accepted. Between those two calls the behaviour may have chosen a phase whose outcome is not yet applied, and it probably looks up that phase's values again when it updates. Altering the maps at that moment could pull the entry from under it. It could also break a loop over the map inside the step itself, so both calls are refused while a step is pending.

I test running together with the waiting status rather than the status alone. Suspending phases while a director is being set up is a natural use, and I do not want that to depend on what the status field happens to read before the first run. When no run is active the request is judged only on the pair itself. Refusal is a plain false, in keeping with a class that ignores out-of-turn calls rather than throwing.

An empty category is the other trap. AddPhase never creates a category without putting a phase into it, so behaviours can probably assume there is always something to pick. Letting the last one go would hand them an empty map, and a weighted draw over nothing has no good answer. Suspending is refused when only one phase is left. In a category holding only phase 20, the call returns false and phase 20 stays.

Suspensions are not tied to a run. They last until someone resumes the phase, because tying them to the end of a simulation would wipe out choices made during setup. Existing callers are unaffected: the simulator side drives the director through BeginSimulation, ContinueSimulation, UpdateData and EndSimulation, and none of those signatures change. A director on which nobody suspends anything holds the same map contents as before.

Two things still have to be checked on the behaviour side. Remaining chances are not rescaled, so after the example above they add up to 0.7, and a behaviour that assumes a total of one would need to sum them instead. Enumeration order is also not something a dictionary promises after a removal and an addition, so a seeded draw may walk a resumed category differently. I note the order in the documentation of the resume call rather than build ordering machinery for it.

Tests should pin down the round trip: after suspending, all three maps lack the key while Phases still has it, and after resuming all three hold the original values. A second suspend, a resume of something never suspended, an unknown category and the last phase of a category should each return false and change nothing. Adding a suspended pair with other values and then resuming it should yield the first values. Finally, both calls should return false between ContinueSimulation and UpdateData, and work again afterwards.

@@ -4,6 +4,8 @@
  * simulator uid and lets the behaviour create the match and simulation data. After that, each
  * ContinueSimulation must be followed by UpdateData before another step or EndSimulation is
  * accepted. The behaviour object does the actual work at each step.
+ * A phase can be suspended in one category, which takes it out of that category's maps until it
+ * is resumed. This is refused while a step awaits UpdateData.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,22 @@
 		private Dictionary<int, Dictionary<int, float>> phaseCategoryFactor	= new Dictionary<int, Dictionary<int, float>>();
 		private Dictionary<int, Dictionary<int, int>> phaseCategoryUID	= new Dictionary<int, Dictionary<int, int>>();
 
+		/// <summary>
+		/// The values a suspended phase had in the three category maps.
+		/// </summary>
+		private struct SuspendedPhase
+		{
+			public float chance;
+			public float factor;
+			public int uid;
+		}
+
+		/// <summary>
+		/// Category, then phase id. A pair is either in here or in the three category maps, never
+		/// in both.
+		/// </summary>
+		private Dictionary<int, Dictionary<int, SuspendedPhase>> suspendedPhases	= new Dictionary<int, Dictionary<int, SuspendedPhase>>();
+
 		private Simulator connectedSimulator;
 		/// <summary>
 		/// -1 means no simulator is bound.
@@ -59,12 +77,16 @@
 			phaseCategoryUID.Clear();
 			phaseCategoryUID		= null;
 
+			suspendedPhases.Clear();
+			suspendedPhases			= null;
+
 			connectedSimulator		= null;
 		}
 
 		/// <summary>
 		/// The first entry for a given category and phase id wins, and later calls with the same
-		/// pair are ignored. Because phases is keyed by phase id alone, a phase added under two
+		/// pair are ignored, also while that pair is suspended.
+		/// Because phases is keyed by phase id alone, a phase added under two
 		/// categories keeps the first Phase object. For example, AddPhase(p,1,X,…) followed by
 		/// AddPhase(q,2,X,…) gives category 2 its own chance for X, but Phases[X] stays p.
 		/// </summary>
@@ -76,7 +98,8 @@
 				phaseCategoryFactor.Add(phaseCategory, new Dictionary<int, float>());
 				phaseCategoryUID.Add(phaseCategory, new Dictionary<int, int>());
 			}
-			if (!phaseCategoryChance[phaseCategory].ContainsKey(phaseId))
+			if (!phaseCategoryChance[phaseCategory].ContainsKey(phaseId)
+				&& !IsPhaseSuspended(phaseCategory, phaseId))
 			{
 				phaseCategoryChance[phaseCategory].Add(phaseId, chance);
 				phaseCategoryFactor[phaseCategory].Add(phaseId, factor);
@@ -86,6 +109,76 @@
 			{
 				phases.Add(phaseId, phase);
 			}
+		}
+
+		/// <summary>
+		/// Takes a phase out of the three maps of one category until ResumePhase is called, also
+		/// across simulations. Other categories and Phases keep the phase. Returns false and
+		/// changes nothing when a step awaits UpdateData, when the category does not currently
+		/// offer the phase, or when it is the last one the category offers.
+		/// </summary>
+		public bool SuspendPhase(int phaseCategory, int phaseId)
+		{
+			if (IsStepPending()
+				|| !phaseCategoryChance.ContainsKey(phaseCategory)
+				|| !phaseCategoryChance[phaseCategory].ContainsKey(phaseId))
+			{
+				return false;
+			}
+			// AddPhase never leaves a category empty, so the behaviour may count on finding a phase.
+			if (phaseCategoryChance[phaseCategory].Count == 1)
+			{
+				return false;
+			}
+
+			SuspendedPhase suspended	= new SuspendedPhase();
+			suspended.chance			= phaseCategoryChance[phaseCategory][phaseId];
+			suspended.factor			= phaseCategoryFactor[phaseCategory][phaseId];
+			suspended.uid				= phaseCategoryUID[phaseCategory][phaseId];
+
+			if (!suspendedPhases.ContainsKey(phaseCategory))
+			{
+				suspendedPhases.Add(phaseCategory, new Dictionary<int, SuspendedPhase>());
+			}
+			suspendedPhases[phaseCategory].Add(phaseId, suspended);
+
+			phaseCategoryChance[phaseCategory].Remove(phaseId);
+			phaseCategoryFactor[phaseCategory].Remove(phaseId);
+			phaseCategoryUID[phaseCategory].Remove(phaseId);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a suspended phase back with the chance, factor and uid it had. Its place in the
+		/// enumeration order of the maps is not guaranteed. Returns false and changes nothing when
+		/// a step awaits UpdateData or when the phase is not suspended in the category.
+		/// </summary>
+		public bool ResumePhase(int phaseCategory, int phaseId)
+		{
+			if (IsStepPending() || !IsPhaseSuspended(phaseCategory, phaseId))
+			{
+				return false;
+			}
+
+			SuspendedPhase suspended = suspendedPhases[phaseCategory][phaseId];
+			suspendedPhases[phaseCategory].Remove(phaseId);
+
+			phaseCategoryChance[phaseCategory].Add(phaseId, suspended.chance);
+			phaseCategoryFactor[phaseCategory].Add(phaseId, suspended.factor);
+			phaseCategoryUID[phaseCategory].Add(phaseId, suspended.uid);
+			return true;
+		}
+
+		public bool IsPhaseSuspended(int phaseCategory, int phaseId)
+		{
+			return suspendedPhases.ContainsKey(phaseCategory)
+				&& suspendedPhases[phaseCategory].ContainsKey(phaseId);
+		}
+
+		private bool IsStepPending()
+		{
+			// The status only counts during a run, so phases can be suspended before the first one.
+			return running && directorStatus == DirectorInternalStatus.WaitingActor;
 		}
 
 		public bool CheckConfiguration(List<Actor> actors)
